Loading retenciones as info objects only ever gives back the first row that matches the filters. When a cheque has several matching rows, the rest are silently dropped, and the only way to reach them is to walk the raw DataSet and parse its columns by hand. We want to get every matching retención as a typed object, in query order, and the total amount retained for the same filters. No matches should give an empty collection and a total of zero. The existing single-record load must keep behaving exactly as it does now.

CargarPreChequeRetencionInfo runs the query, returns null when the first table has no rows, and otherwise builds a clsInfoPreChequeRetencion from Rows[0]. Nothing in it looks at Rows[1] or beyond, and nothing tells the caller that more rows came back. The filters include a detail id and an Aplicado value, so a query for one cheque can probably match several details, and in that case the typed result is only part of the answer.

The alternative today is CargarPreChequeRetencion, which hands over the DataSet as it arrives. A caller who wants objects from it has to repeat the column names, the choice of long, int or double for each, and the rule that the company comes from the parameter and not from the row. That knowledge already sits in this class, inside the return expression of the single-record load, but it is tied to Rows[0] and cannot be reused. That is the real cause: the mapping and the choice of row are one statement.

So the first step is to separate them. I move the mapping into a private static method that takes a DataRow and the company id, and the single-record load passes it Rows[0]. The parses keep their order and their types, including int for IdChequeAplicado although IdCheque is a long. Widening that one would depend on what the info constructor accepts, which has to be checked elsewhere, and it is a different question from the one at hand.

On top of that mapping, a new method returns a List of info objects, one per row of the first table, in the order the rows arrive. It takes the same four filters in the same order as the existing loads, so moving from one to the other is only a change of name. I prefer a separate method to changing the return type of the single-record load, because that signature is public and whoever calls it expects one object or null.

The total is also its own method. I could compute it from the list, but that would mean relying on an amount property of the info class, and this class only ever uses its constructor. It would also mean parsing six columns to use one. Reading MontoRetencion straight from each row is simpler, and it lets the total work even where an unrelated column is blank. The cost is that a caller who wants both the list and the total runs the query twice, which I accept for an addition of this size.

Take a query that returns two rows for cheque 150: detail 1 with MontoRetencion 100.50 and detail 2 with 49.50. At present the typed load gives a single object for detail 1 with 100.50, and the 49.50 is lost without a sign. With the new methods the list holds two objects, detail 1 and then detail 2, and the total is 150. The single-record load still gives detail 1 with 100.50, because it still picks Rows[0] and parses it the same way.

Now take filters that match nothing. The single-record load returns null today and goes on doing so, since its row count check stays in place. The list comes back empty and never null, so a caller can loop over it without a special case, and the total is 0. The two conventions differ, and I state the empty list in the summary so that nobody tests it for null.

Blank values need some care. Each numeric column is parsed from its text, so a DBNull becomes an empty string and the parse throws FormatException. The list keeps that rule, which means one bad row makes the whole load fail. I think that is right: skipping the row would bring back the silent loss this work is meant to remove, and replacing a blank with zero would invent data. The total throws only when an amount itself is blank, because it reads no other column.

The amount stays a double, because that is what the mapping already parses and passes to the info constructor. Adding doubles can leave a tiny binary remainder for some amounts, so a caller that compares the total with a figure should round first. Moving to decimal only here would make the total and the individual objects disagree on type, so I leave that alone.

Two other things have to follow. List needs the System.Collections.Generic import, and the header comment says that only CargarPreChequeRetencionInfo changes the data it receives, which stops being true, so it has to name all three methods. The comment about the company parameter and FormatException moves along with the mapping it describes. The cheque class uses this one to insert, modify, delete and annul retenciones, and none of those methods is touched.

A test should pin down the two-row case: list length, order of IdDetalle, the company taken from the parameter on every object, and the total. It should also cover no rows, with null, an empty list and 0 for the three methods, and a blank IdChequeAplicado, where both typed loads throw FormatException while the total still comes out. What I would still check is how the query treats its detail and Aplicado filters, since that decides which values a caller passes to get every detail of a cheque.

@@ -2,10 +2,13 @@
  * Forwards PreChequeRetencion operations to DALCheques.clsPreChequeRetencion, using a new
  * data-access object per call. Besides insert, delete, update and anular, it exposes a
  * single-record load with the same key as the DataSet load, plus two report queries: one for a
- * single cheque and one for a company over a date range. Only CargarPreChequeRetencionInfo changes
- * the data it receives, turning the first row into a clsInfoPreChequeRetencion.
+ * single cheque and one for a company over a date range. Three methods change the data they
+ * receive: CargarPreChequeRetencionInfo turns the first row into a clsInfoPreChequeRetencion,
+ * CargarListaPreChequeRetencionInfo does so for every row, and CargarMontoPreChequeRetencion
+ * adds up MontoRetencion over the rows.
  */
 using System;
+using System.Collections.Generic;
 using DALCheques;
 using InfoCheques;
 using System.Data;
@@ -59,13 +62,8 @@
            DataSet ds = new DataSet();
            ds = vDAL.CargarPreChequeRetencion  (pIdEmpresa, pIdCheque, pIdDetalle, pAplicado);
            if (ds.Tables[0].Rows.Count == 0) return null;
-           // The company comes from the parameter and every other field from the row. Each numeric
-           // column is parsed from its text, so an empty or DBNull value in any of them throws
-           // FormatException.
-           return new clsInfoPreChequeRetencion(long.Parse(ds.Tables[0].Rows[0]["IdCheque"].ToString()), pIdEmpresa,
-               long.Parse(ds.Tables[0].Rows[0]["IdDetalle"].ToString()), int.Parse(ds.Tables[0].Rows[0]["Aplicado"].ToString()),
-               int.Parse(ds.Tables[0].Rows[0]["IdChequeAplicado"].ToString()), double.Parse(ds.Tables[0].Rows[0]["MontoRetencion"].ToString()), 
-               long.Parse(ds.Tables[0].Rows[0]["IdDetalleAplicado"].ToString()));
+           // Rows after the first are left out; CargarListaPreChequeRetencionInfo returns them all.
+           return CrearPreChequeRetencionInfo(ds.Tables[0].Rows[0], pIdEmpresa);
        }
 
        public DataSet CargarPreChequeRetencion(int pIdEmpresa, long pIdCheque, long pIdDetalle, int pAplicado)
@@ -75,12 +73,43 @@
        }
 
        /// <summary>
+       /// Runs the same query as CargarPreChequeRetencion and maps every row of the first table, in
+       /// the order the query returns them. The list is empty, never null, when there are no rows.
+       /// </summary>
+       public List<clsInfoPreChequeRetencion> CargarListaPreChequeRetencionInfo(int pIdEmpresa, long pIdCheque, long pIdDetalle, int pAplicado)
+       {
+           List<clsInfoPreChequeRetencion> vLista = new List<clsInfoPreChequeRetencion>();
+           DataSet ds = CargarPreChequeRetencion(pIdEmpresa, pIdCheque, pIdDetalle, pAplicado);
+           foreach (DataRow vFila in ds.Tables[0].Rows)
+           {
+               vLista.Add(CrearPreChequeRetencionInfo(vFila, pIdEmpresa));
+           }
+           return vLista;
+       }
+
+       /// <summary>
        /// Returns the report DataSet for one cheque unchanged.
        /// </summary>
        public DataSet CargarReportePreChequeRetencion(int pIdEmpresa, long pIdCheque)
        {
            DALCheques.clsPreChequeRetencion vDAL = new DALCheques.clsPreChequeRetencion();
            return vDAL.CargarReportePreChequeRetencion(pIdEmpresa, pIdCheque);
+       }
+
+       /// <summary>
+       /// Adds up MontoRetencion over every row that CargarPreChequeRetencion returns for the same
+       /// four filters; the result is 0 when there are no rows. No other column is parsed, so only
+       /// an empty or DBNull amount throws FormatException.
+       /// </summary>
+       public double CargarMontoPreChequeRetencion(int pIdEmpresa, long pIdCheque, long pIdDetalle, int pAplicado)
+       {
+           double vMonto = 0;
+           DataSet ds = CargarPreChequeRetencion(pIdEmpresa, pIdCheque, pIdDetalle, pAplicado);
+           foreach (DataRow vFila in ds.Tables[0].Rows)
+           {
+               vMonto += double.Parse(vFila["MontoRetencion"].ToString());
+           }
+           return vMonto;
        }
 
        /// <summary>
@@ -98,5 +127,19 @@
            DALCheques.clsPreChequeRetencion vDAL = new DALCheques.clsPreChequeRetencion();
            return vDAL.BusquedaPreChequeRetencion();
        }
+
+       /// <summary>
+       /// Builds the info object for one row of the CargarPreChequeRetencion query.
+       /// </summary>
+       private static clsInfoPreChequeRetencion CrearPreChequeRetencionInfo(DataRow pFila, int pIdEmpresa)
+       {
+           // The company comes from the parameter and every other field from the row. Each numeric
+           // column is parsed from its text, so an empty or DBNull value in any of them throws
+           // FormatException.
+           return new clsInfoPreChequeRetencion(long.Parse(pFila["IdCheque"].ToString()), pIdEmpresa,
+               long.Parse(pFila["IdDetalle"].ToString()), int.Parse(pFila["Aplicado"].ToString()),
+               int.Parse(pFila["IdChequeAplicado"].ToString()), double.Parse(pFila["MontoRetencion"].ToString()),
+               long.Parse(pFila["IdDetalleAplicado"].ToString()));
+       }
     }
 }
